Store prices go missing as soon as the store's product answer lacks a single expected item. When one product is withdrawn or left out, onProductInfoResult stops at that item, and every price listed after it never reaches Store.m_strStorePrice. If the product ending in 0 is the one absent, the whole first group is lost. Each price that does arrive should be stored in the slot it uses today, whatever else is missing from the answer. A product without a usable price should simply leave its slot alone. Players should not lose the full price list over one item.

onProductInfoResult parses the answer into price_info and then picks one of two fixed lists. If the raw text contains the product id ending in 0, it reads twenty products in a row; otherwise it reads fourteen others. Every read is a direct index by product id followed by a direct index by "price", and the result goes into a fixed position of Store.m_strStorePrice.

The weakness is that each list assumes a complete answer. Indexing a JsonData object with a key it does not hold throws, so the first absent product ends the method. Nothing in these lines catches that, and the assignments further down never run. How much is lost depends only on where the missing product stands in the list, which has nothing to do with what the store actually returned.

Take an answer that holds the products ending in 0, 2, 4 and 5, with 3 left out. Under the present lines the text contains the id ending in 0, so the first list is used. Slots 0 and 1 are written, the lookup of 3 throws, and slots 3 and 4 keep whatever they held although their prices are in the answer. With the new lines slots 0, 1, 3 and 4 are all written and only slot 2 is left as it was.

The choice of list has the same flaw in a sharper form. Suppose the answer holds 2 to 20 but not 0. The Contains test is false, so the second list is tried, its first lookup asks for 21, and that throws at once. Nineteen good prices arrive and none is stored. With the new lines the nineteen go to slots 1 to 19. One product therefore acts as the marker for a whole group, and I want no product to have that role.

The obvious smaller remedy is to keep both lists and test for each key before reading it. That repairs the first example but not the second, because the group would still be chosen by the presence of one id. Wrapping the whole block in a try and catch is worse: it hides the exception and still drops every later price. I prefer to turn the direction round and walk over what the answer contains, asking for each product where its price belongs.

For that I need the correspondence between product and slot as data instead of as statements. StorePriceSlots holds it, keyed by the part of the product id after the last dot. The numbering is not regular enough to compute: 0 goes to slot 0, 2 to 20 go one below their number, 41 goes to slot 22, 27 goes to 26, and 35 comes before 32. A table states this plainly, and I take each pair straight from the existing assignments. Slots 23 to 25 have no product today and get none now.

I use the text of the last segment as the key, not a parsed number. There is then nothing to parse and nothing that can fail on an unexpected id: a segment that is not in the table is just not found, and the product is skipped. If an id has no dot, LastIndexOf gives -1 and the whole id is looked up, which is harmless. The price of this choice is that the part before the last dot is no longer compared. The answer probably only ever lists this game's own products, so I accept that, but it deserves a check against a real answer.

The entry itself can also be incomplete. A product may be present with a null value, with something other than an object, or without "price", and each of those would make the present chain of two lookups and ToString fail. TryGetProductPrice covers them and reports that there is no price, so the loop moves on. Where a price exists it is converted with the same ToString call as before, so the stored text is unchanged. An empty price string is still stored as it is, because today's lines store it too.

For a skipped product I leave the slot alone instead of blanking it. Today a slot that is never reached also keeps its earlier content, and whatever displays the prices probably has its own way of treating an unfilled one. Writing an empty string there would be a new outcome that nobody needs. The log line at the top of the method already prints the entire answer, so a missing product can still be traced without further messages.

There is one visible difference beyond the failures. If a single answer holds products from both groups, the present code takes the first list and ignores the rest, while the loop stores all of them. That follows from dropping the marker, and it is what I want, since the slots of the two groups do not overlap. For a complete answer from either group, every slot receives the same text as now.

Enumerating the keys goes through the IDictionary interface of JsonData, and the same interface offers Contains for the "price" test. Reading values does not alter the object, so the loop is safe. The signature of onProductInfoResult stays, and the table is a private static field. The program creates the listener with a parameterless constructor and calls onPayRequest statically, and neither is affected.

A test should pin down the mapping first: feed a full answer for each group and compare all thirty-four slots with the present assignments, giving special attention to 41, 35 and 32, where the order is irregular. Next come the two gaps described above, one product missing in the middle and the one ending in 0 missing. Last, an answer with an unknown product, a null entry and an entry lacking "price" should complete without an exception, store the valid prices beside them, and leave the other slots as they were.

@@ -22,6 +22,18 @@
     public static bool isGuest = false;
     public static bool isFenvirio = false;
     public static string pushToken = string.Empty;
+
+    //상품 번호(productId의 마지막 '.' 뒤) -> Store.m_strStorePrice 인덱스
+    private static readonly Dictionary<string, int> StorePriceSlots = new Dictionary<string, int>
+    {
+        { "0", 0 }, { "2", 1 }, { "3", 2 }, { "4", 3 }, { "5", 4 },
+        { "6", 5 }, { "7", 6 }, { "8", 7 }, { "9", 8 }, { "10", 9 },
+        { "11", 10 }, { "12", 11 }, { "13", 12 }, { "14", 13 }, { "15", 14 },
+        { "16", 15 }, { "17", 16 }, { "18", 17 }, { "19", 18 }, { "20", 19 },
+        { "21", 20 }, { "22", 21 }, { "41", 22 }, { "27", 26 }, { "29", 27 },
+        { "30", 28 }, { "31", 29 }, { "35", 30 }, { "32", 31 }, { "36", 32 },
+        { "37", 33 }, { "38", 34 }, { "39", 35 }, { "40", 36 }
+    };
 #endregion
 
 #region implements
@@ -450,51 +462,46 @@
         }
     }
 
+    private static bool TryGetStorePriceSlot(string productId, out int slot)
+    {
+        string number = productId.Substring(productId.LastIndexOf('.') + 1);
+        return StorePriceSlots.TryGetValue(number, out slot);
+    }
+
+    private static bool TryGetProductPrice(JsonData product, out string price)
+    {
+        price = string.Empty;
+
+        if (product == null || !product.IsObject || !((IDictionary)product).Contains("price"))
+        {
+            return false;
+        }
+
+        if (product["price"] == null)
+        {
+            return false;
+        }
+
+        price = product["price"].ToString();
+        return true;
+    }
+
     public void onProductInfoResult(string productInfo)
     {
         CpDebug.Log("FenvirioSDKListner - onProductInfoResult : " + productInfo);
         
         JsonData price_info = JsonMapper.ToObject(productInfo);
 
-        if (productInfo.Contains("com.lorvatia.gca.0"))
-        {
-            Store.m_strStorePrice[0] = price_info["com.lorvatia.gca.0"]["price"].ToString();
-            Store.m_strStorePrice[1] = price_info["com.lorvatia.gca.2"]["price"].ToString();
-            Store.m_strStorePrice[2] = price_info["com.lorvatia.gca.3"]["price"].ToString();
-            Store.m_strStorePrice[3] = price_info["com.lorvatia.gca.4"]["price"].ToString();
-            Store.m_strStorePrice[4] = price_info["com.lorvatia.gca.5"]["price"].ToString();
-            Store.m_strStorePrice[5] = price_info["com.lorvatia.gca.6"]["price"].ToString();
-            Store.m_strStorePrice[6] = price_info["com.lorvatia.gca.7"]["price"].ToString();
-            Store.m_strStorePrice[7] = price_info["com.lorvatia.gca.8"]["price"].ToString();
-            Store.m_strStorePrice[8] = price_info["com.lorvatia.gca.9"]["price"].ToString();
-            Store.m_strStorePrice[9] = price_info["com.lorvatia.gca.10"]["price"].ToString();
-            Store.m_strStorePrice[10] = price_info["com.lorvatia.gca.11"]["price"].ToString();
-            Store.m_strStorePrice[11] = price_info["com.lorvatia.gca.12"]["price"].ToString();
-            Store.m_strStorePrice[12] = price_info["com.lorvatia.gca.13"]["price"].ToString();
-            Store.m_strStorePrice[13] = price_info["com.lorvatia.gca.14"]["price"].ToString();
-            Store.m_strStorePrice[14] = price_info["com.lorvatia.gca.15"]["price"].ToString();
-            Store.m_strStorePrice[15] = price_info["com.lorvatia.gca.16"]["price"].ToString();
-            Store.m_strStorePrice[16] = price_info["com.lorvatia.gca.17"]["price"].ToString();
-            Store.m_strStorePrice[17] = price_info["com.lorvatia.gca.18"]["price"].ToString();
-            Store.m_strStorePrice[18] = price_info["com.lorvatia.gca.19"]["price"].ToString();
-            Store.m_strStorePrice[19] = price_info["com.lorvatia.gca.20"]["price"].ToString();
-        }
-        else
-        {
-            Store.m_strStorePrice[20] = price_info["com.lorvatia.gca.21"]["price"].ToString();
-            Store.m_strStorePrice[21] = price_info["com.lorvatia.gca.22"]["price"].ToString();
-            Store.m_strStorePrice[22] = price_info["com.lorvatia.gca.41"]["price"].ToString();
-            Store.m_strStorePrice[26] = price_info["com.lorvatia.gca.27"]["price"].ToString();
-            Store.m_strStorePrice[27] = price_info["com.lorvatia.gca.29"]["price"].ToString();
-            Store.m_strStorePrice[28] = price_info["com.lorvatia.gca.30"]["price"].ToString();
-            Store.m_strStorePrice[29] = price_info["com.lorvatia.gca.31"]["price"].ToString();
-            Store.m_strStorePrice[30] = price_info["com.lorvatia.gca.35"]["price"].ToString();
-            Store.m_strStorePrice[31] = price_info["com.lorvatia.gca.32"]["price"].ToString();
-            Store.m_strStorePrice[32] = price_info["com.lorvatia.gca.36"]["price"].ToString();
-            Store.m_strStorePrice[33] = price_info["com.lorvatia.gca.37"]["price"].ToString();
-            Store.m_strStorePrice[34] = price_info["com.lorvatia.gca.38"]["price"].ToString();
-            Store.m_strStorePrice[35] = price_info["com.lorvatia.gca.39"]["price"].ToString();
-            Store.m_strStorePrice[36] = price_info["com.lorvatia.gca.40"]["price"].ToString();
+        //응답에 없는 상품이 있어도 나머지 가격은 모두 저장한다
+        foreach (string productId in ((IDictionary)price_info).Keys)
+        {
+            int slot;
+            string price;
+
+            if (TryGetStorePriceSlot(productId, out slot) && TryGetProductPrice(price_info[productId], out price))
+            {
+                Store.m_strStorePrice[slot] = price;
+            }
         }
     }
 #endregion
